Typing an amount into the app fails in ways it should not. An amount with trailing zeros, such as "12.500", is refused as "Invalid amount" even though it is exactly 1250 hundredths. An amount too large for the whole-number store, such as "21474837", does not get the usual user-facing "Invalid amount" message and instead escapes as a raw overflow error. Parsing should accept every amount that is a whole number of hundredths within range and refuse everything else with the normal amount message, so users get a consistent response.

ToInt strips the "$" and "£" symbols, rejects blank input with "Please enter an amount", and parses the rest with decimal.TryParse. It then decides whether the amount has too many decimal places by turning the parsed decimal back into an invariant-culture string, splitting on '.', and counting the characters after the point. If more than two, it throws ModalException("Invalid amount"). Finally it multiplies by 100 and hands the result to Convert.ToInt32.

The digit-counting check is the weak spot. A decimal keeps the scale it was parsed with, so "1.500" parses to a value that prints as "1.500", not "1.5". The fractional part "500" has three characters, so the check throws "Invalid amount" for an amount that is exactly 150 hundredths. The existing comment claims the check rejects "more than two decimal places", but what it really counts is digits as typed, trailing zeros included. Anyone pasting a value from a spreadsheet or another system that pads to three or four places is refused for no reason.

The second weakness sits in the last step. The comment admits that amounts beyond the int range make Convert.ToInt32 throw OverflowException. Every other rejection in this method is a ModalException, which the app presumably shows to the user as a message. An OverflowException is a different type and probably escapes that handling. Typing "21474837" passes the digit check because there is no point, gives 2147483700 after multiplying, and then overflows. There is an even larger case. A typed value near the decimal maximum makes value * 100 itself overflow before Convert.ToInt32 is reached, so the multiplication has to be guarded too.

I want to judge the value, not its text. Multiplying by 100 and comparing the result with decimal.Truncate of itself asks whether the amount is a whole number of hundredths. Decimal equality ignores scale, so 150.000 equals 150 and "1.500" passes. "1.234" gives 123.4, which differs from its truncation 123, so it is still refused. Trimming trailing zeros from the string before splitting would also work, but it keeps the round trip through text and the culture question that comes with it. The arithmetic test says directly what the comment always meant.

For the range, I compare the parsed value with int.MaxValue / 100m and int.MinValue / 100m before any multiplication. Those quotients are exact decimals, 21474836.47 and -21474836.48, so any value inside them multiplies to something Convert.ToInt32 accepts. Anything outside them throws ModalException("Invalid amount"), the same text the method already uses for bad amounts, so no new message is added. Doing this check first also means the multiplication can never overflow, which handles the huge-input case without a try/catch.

Some things stay as they are. The symbol stripping, the blank-input message, the TryParse call and its culture handling are outside these lines and keep working the same way. Negative input was accepted before as long as the digits passed, and it still is: "-3.20" gives -320 under both versions. Convert.ToInt32 remains the final conversion, now fed a value already known to be whole and in range. The CultureInfo import loses its only use in this method. I leave the using directive alone because it costs nothing and the rest of the project may expect it. The header comment gains a sentence stating the rule, and the two inline comments that described digit splitting and the OverflowException are rewritten, because both would be false afterwards.

Worked examples. "1.500" today prints as "1.500", the split gives "500" of length 3, and ModalException("Invalid amount") is thrown. Afterwards it is within range, 1.500 * 100 is 150.000, which equals its truncation, and 150 is returned. "21474837" today passes the split check and then Convert.ToInt32(2147483700) throws OverflowException. Afterwards 21474837 exceeds 21474836.47, so ModalException("Invalid amount") is thrown. "12.50" gives 1250 under both versions.

The only behaviour change a caller notices is intended: some inputs that used to fail now succeed, and the out-of-range failure becomes a ModalException instead of an OverflowException. ToDisplay, ToSymbol and ToSquareCurrency are untouched. The transaction page only formats totals through ToDisplay, so it sees no difference.

Tests should cover the following. "1.500" and "1.50" both give 150. "1.234" and "0.005" still throw "Invalid amount". "21474836.47" gives int.MaxValue, "-21474836.48" gives int.MinValue, and one hundredth beyond either bound throws ModalException, not OverflowException. A value like "79228162514264337593543950335" throws ModalException rather than overflowing during multiplication. "£3.20" still gives 320, blank input still reports "Please enter an amount", and "abc" still reports "Invalid amount".

@@ -2,6 +2,8 @@
  * Converts between Currency values and text, with amounts held as whole numbers of hundredths. For
  * example, 1250 is displayed as "$12.50" and typed "12.50" is parsed back to 1250.
  * ToSquareCurrency gives the currency code for Square.
+ * Typed amounts must be a whole number of hundredths within the int range; anything else is refused
+ * with a ModalException.
  */
 using BridaVan.ValsaNex.Client.Enums;
 using System;
@@ -50,15 +52,19 @@
             if (!decimal.TryParse(amount, out value))
                 throw new ModalException("Invalid amount");
 
-            // Rejects more than two decimal places: "1.234" splits into "1" and "234" and throws,
-            // while "1.5" passes and becomes 150.
-            var split = value.ToString(CultureInfo.InvariantCulture).Split('.');
+            // Amounts outside the int range are refused up front; checking before multiplying also
+            // keeps very large typed values from overflowing the decimal multiplication.
+            if (value > int.MaxValue / 100m || value < int.MinValue / 100m)
+                throw new ModalException("Invalid amount");
 
-            if (split.Length > 1 && split[1].Length > 2)
+            // Rejects anything finer than hundredths by the value itself rather than its digits, so
+            // "1.234" throws while "1.5" and "1.500" (trailing zeros) both become 150.
+            var hundredths = value * 100;
+            if (hundredths != decimal.Truncate(hundredths))
                 throw new ModalException("Invalid amount");
-            // The value is an exact multiple of 0.01 here, so multiplying by 100 gives a whole
-            // number; amounts beyond the int range make Convert.ToInt32 throw OverflowException.
-            return Convert.ToInt32(value * 100);
+
+            // The value is a whole number of hundredths within the int range here.
+            return Convert.ToInt32(hundredths);
 
         }
 
